Push messages that reach the app while it is running are dropped without a trace. The receive handler reads the message data and then does nothing with it. The class already names a notification channel, but no channel is ever created and nothing is ever posted. Users with the app open never see the alert. Incoming messages that carry a title or text should appear as a normal system notification on the app's own channel, and tapping one should open the app with the message data passed along. Messages with nothing to show should still be ignored.

Today `OnMessageReceived` calls the base method, assigns `message.Data` to a local called `extras`, and returns. Nothing reads that local. Firebase Cloud Messaging only posts the tray notification itself when a message carrying a notification payload arrives while the app is in the background. When the app is in the foreground, or the message carries data only, delivery goes through this override, and here it ends silently. The class also exposes `NotificationChannelName`, yet nothing creates a channel. On Android 8 and later a notification posted without a valid channel would not appear at all. Two pieces are missing: a channel and a place that builds and posts the notification.

The title and text come from `message.GetNotification()` when the server sent a notification payload. Otherwise they come from the data map. For the fallback I read the keys "title" and "body". They are probably the names a data-only sender would use, but whether the backend sends them still has to be checked. This only reads keys and changes nothing the server relies on. If both values come out null or empty, the handler returns early, exactly as it does today. A silent data message therefore posts nothing.

For the channel I add a public constant id next to the existing name property. I also add a small static method that returns early below `BuildVersionCodes.O` and otherwise creates a `NotificationChannel` with default importance. `CreateNotificationChannel` can be called again with the same id without harm, so I call it before every post instead of tracking whether it already ran. That keeps the work inside this class rather than spreading channel setup into `MainActivity`. The existing property keeps its name and value, so anything else that reads it is unaffected.

The posting method stays private and builds a `Notification.Builder`. On O and later it uses the constructor that takes the channel id. Below O it uses the older constructor, which only triggers an obsolete warning. I stay with the framework builder rather than a compatibility library because `Android.App` is already imported. Nothing else is needed. The small icon comes from `ApplicationInfo.Icon`, the app's own launcher icon, so I don't need to guess at a drawable resource name. `SetAutoCancel(true)` makes a tapped notification go away.

The tap target comes from `PackageManager.GetLaunchIntentForPackage(PackageName)`. I take the launch intent rather than naming an activity type because the activity lives in another project and may differ per build flavour. I add `ClearTop | SingleTop` so a running app is brought forward rather than stacked. Every entry of the data map is copied in as an intent extra, so the app can act on the payload after the tap. The pending intent uses `UpdateCurrent | Immutable`, since newer Android versions require a mutability flag. If no launch intent exists, the notification is still shown, just without a content intent.

Two ids are needed, the pending intent request code and the notification id. Both derive from `message.MessageId?.GetHashCode()`, falling back to `System.Environment.TickCount`. That way two different messages do not overwrite each other, while a redelivered message with the same id replaces its earlier notification instead of duplicating it. I spell out `System.Environment` because `Android.OS` is imported as well and has its own `Environment`. A bare name would be ambiguous.

The posting code uses `this` as the context and calls `GetSystemService` on it directly. That works because `OnMessageReceived` only runs on the instance Android creates for the declared service. The separately constructed instance that `MainActivity` registers via `new FirebaseService()` is never handed messages. For the same reason, `ClearNotifications` keeps using `Android.App.Application.Context` as before, since it is called through that hand-made instance. Its `CancelAll` call also clears the notifications posted by the new path, so it needs no change.

Take two examples. Suppose a message arrives in the foreground with a notification payload whose title is "Order shipped" and whose body is "Track it now". Today nothing happens. Afterwards a notification titled "Order shipped" with text "Track it now" appears on the new channel. A tap opens the app with the data entries as extras. Now take a data-only message whose map is {"title": "Reminder"} and which has no notification payload. Today it is also dropped. Afterwards a notification titled "Reminder" with empty text appears. A data-only message such as {"sync": "1"} has neither title nor body, so it still shows nothing.

The data map is typed as a generic dictionary, and the helpers take `IDictionary<string, string>`, so I import `System.Collections.Generic`. The lookup helper guards against a null map with a null check before `TryGetValue`, which keeps the early-return check simple. The header comment currently lists what the service does and says nothing about showing messages. I extend it so it stays true.

A test on a device or emulator should cover several cases. It should send a notification-payload message with the app in the foreground and check that one notification appears on the new channel id. It should send a data-only message with "title" and "body" and check those texts. It should send a data-only message without them and check that nothing is posted. On an Android 8 or later image it should confirm that the channel exists in system settings under the existing channel name. Tapping should open the app with the data keys present as extras. Calling `ClearNotifications` afterwards should remove the posted notification.

Token handling stays untouched: `OnNewToken`, `RegisterForRemoteNotifications`, `GetTokenAsync` and `OnComplete` keep their behaviour. Callers see no changed signature. The only new public member is the channel id constant, which other code may later want when it posts local notifications on the same channel.

@@ -1,7 +1,8 @@
 /*
  * Android push-notification service built on Firebase Cloud Messaging. It passes each new device
- * token to the member service for storage, lets shared code fetch a token on demand, and clears
- * shown notifications. Fetching a token turns the Play services callback into an awaitable task:
+ * token to the member service for storage, lets shared code fetch a token on demand, shows
+ * incoming messages as notifications on the app's own channel, and clears shown notifications.
+ * Fetching a token turns the Play services callback into an awaitable task:
  * GetTokenAsync stores a fresh completion source in tokenTcs and registers this object as the
  * listener, and OnComplete then finishes that source.
  */
@@ -11,6 +12,7 @@
 using Android.OS;
 using Xamarin.Forms;
 using System;
+using System.Collections.Generic;
 using Firebase.Messaging;
 using System.Threading.Tasks;
 using Android.Gms.Tasks;
@@ -25,15 +27,43 @@
     {
         private TaskCompletionSource<string> tokenTcs;
 
+        public const string NotificationChannelId = "push_default";
+
         public static string NotificationChannelName
         {
             get { return "Ralbetra channel"; }
         }
 
+        private static void EnsureNotificationChannel(NotificationManager notificationManager)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+                return;
+
+            var channel = new NotificationChannel(NotificationChannelId, NotificationChannelName, NotificationImportance.Default);
+            notificationManager.CreateNotificationChannel(channel);
+        }
+
+        // Messages that reach the app while it runs in the foreground, or that carry data only,
+        // are not shown by the system, so they are posted here as a notification.
         public override void OnMessageReceived(RemoteMessage message)
         {
             base.OnMessageReceived(message);
             var extras = message.Data;
+
+            var notification = message.GetNotification();
+            var title = notification?.Title ?? GetValue(extras, "title");
+            var body = notification?.Body ?? GetValue(extras, "body");
+            if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(body))
+                return;
+
+            ShowNotification(title, body, extras, message.MessageId);
+        }
+
+        private static string GetValue(IDictionary<string, string> data, string key)
+        {
+            if (data != null && data.TryGetValue(key, out var value))
+                return value;
+            return null;
         }
 
         // Firebase calls this when a token is issued or replaced, so the stored token follows
@@ -68,6 +98,42 @@
             notificationManager.CancelAll();
         }
 
+        private void ShowNotification(string title, string body, IDictionary<string, string> extras, string messageId)
+        {
+            var notificationManager = (NotificationManager)GetSystemService(NotificationService);
+            EnsureNotificationChannel(notificationManager);
+
+            var notificationId = messageId?.GetHashCode() ?? System.Environment.TickCount;
+
+            var intent = PackageManager.GetLaunchIntentForPackage(PackageName);
+            PendingIntent pendingIntent = null;
+            if (intent != null)
+            {
+                intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+                if (extras != null)
+                {
+                    foreach (var pair in extras)
+                        intent.PutExtra(pair.Key, pair.Value);
+                }
+                pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+            }
+
+            Notification.Builder builder;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+                builder = new Notification.Builder(this, NotificationChannelId);
+            else
+                builder = new Notification.Builder(this);
+
+            builder.SetSmallIcon(ApplicationInfo.Icon)
+                .SetContentTitle(title)
+                .SetContentText(body)
+                .SetAutoCancel(true);
+            if (pendingIntent != null)
+                builder.SetContentIntent(pendingIntent);
+
+            notificationManager.Notify(notificationId, builder.Build());
+        }
+
         public async Task<string> GetTokenAsync()
         {
             tokenTcs = new TaskCompletionSource<string>();
